An "edit" tool call is only shown as a diff when its arguments carry an "edits" array. If the call puts a single oldText/newText pair directly on the arguments object, it is treated as unformattable and the user gets the raw tool body instead of a reviewable diff. The numbering of multi-edit calls is also off: the "of N" total counts every object in the array, including entries that are skipped for having no text. A call can then read "edit 1 of 2" with no second edit shown. Both argument shapes should render as diffs, and the totals should count only the edits that actually appear.

TryFormat handles the two tools in separate branches. The "write" branch reads "content", appends a header and diffs the content against an empty string. The "edit" branch insists on root.TryGetProperty("edits") yielding an array and returns false otherwise. Inside that branch, total comes from CountEdits, which counts every element whose ValueKind is Object. The running index, however, only advances for objects where oldText or newText was read as a string. The header suffix is built from both numbers as $"edit {index} of {total}".

This produces two gaps. The first is shape. An edit call with oldText and newText sitting directly on the root object has no "edits" property, so it hits the early return false. The caller, ToolCallViewModel, checks Handles and then TryFormat, and on false it falls back to the ordinary tool body. The user therefore loses the diff view for exactly the simplest kind of edit. The second gap is the mismatch between total and index. Take {"path":"x/y.cs","edits":[{"oldText":"a","newText":"b"},{"note":1}]}. CountEdits returns 2 because both elements are objects. The second object has neither text, so it is skipped and index only ever reaches 1. The only header is "x/y.cs · edit 1 of 2", since ShortenPath of "x/y.cs" gives "x/y.cs". It promises a second edit that never appears.

Both problems come from the same place. The code decides what an edit is in two different spots, once in CountEdits and once in the loop, and it only knows one argument shape. I want a single step that turns the arguments into a list of old/new pairs before any diffing. Numbering can then come straight from that list's count. The loop that appends headers and diff lines then does not care whether the pairs came from an array, from the root object, or from a write.

I could patch this more narrowly. I could make CountEdits apply the same "has oldText or newText" test as the loop, and bolt a separate root-level branch next to the "edits" check. That would duplicate the header-and-diff loop a third time, since the write branch already repeats it. It would also still keep two definitions of "usable edit" that must be kept in sync by hand. Collecting pairs first removes the duplication. It makes the numbering correct by construction, because total is simply the number of pairs and each pair gets i + 1.

So the plan is a small private struct, EditPair, that holds OldText and NewText. Its constructor replaces a missing side with string.Empty, so the existing "missing side is empty, newText alone is a pure insertion" rule lives in one spot. I keep it as a plain struct with get-only properties rather than anything needing a newer language version. Three private helpers follow. CollectWrite returns a one-element list diffing "" against content, or null when "content" is missing or not a string, which matches the current return false. CollectEdits prefers the "edits" array when it is present and an array. Otherwise it tries the root object as a single edit, and it returns null when neither shape is there. TryReadEdit reads oldText and newText from one object through the existing TryGetString and reports whether either was present. CountEdits goes away because nothing needs a count independent of the collected list.

TryFormat itself shrinks. After parsing and the path lookup, it picks CollectWrite or CollectEdits by tool name, returns false on null, and runs one loop over the pairs. Each pair appends a header with the suffix only when the list holds more than one pair, then copies TextDiff.Compute(pair.OldText, pair.NewText, 2) into the result. Finish still decides the final answer. The calls to TextDiff.Compute keep the same arguments and the same final 2. AppendHeader, ShortenPath, TryGetString and Finish are untouched, so the header text format with "  ·  " and the path shortening stay as they are.

Now the examples under the new lines. For an edit call {"path":"src/app/Main.cs","oldText":"a","newText":"b"}, the present code returns false with lines null, because there is no "edits" array. The new code sees no array, reads the root as a single edit with OldText "a" and NewText "b", and gets a one-element list. It appends the header "app/Main.cs" with no suffix, since the count is 1, then the diff lines. Finish sees at least one added or removed line and returns true. For the two-element example above, the new code collects one pair, because the {"note":1} object fails TryReadEdit. The header is just "x/y.cs" with no "edit 1 of 2" suffix. With three objects where only the first and third carry text, the headers become "edit 1 of 2" and "edit 2 of 2" instead of "edit 1 of 3" and "edit 2 of 3".

For the write tool nothing visible changes. A single pair means no suffix, which matches the old AppendHeader(result, shortPath, null). The diff is still computed from string.Empty to content, and a missing content still returns false.

A few edge cases need deciding explicitly. When "edits" is an array and the root also carries oldText or newText, the array wins and the root texts are ignored. That keeps every call that works today formatting exactly as it does now. An empty "edits" array yields an empty list. The loop appends nothing, so Finish sees zero changes and returns false, the same outcome as before. When "edits" is present but not an array, for example null or an object, today's code returns false. The new code falls through to the root-object check. That only changes the result when the root really does carry oldText or newText, and showing that pair as a diff seems like the right reading of such a call. Non-object elements inside the array are still skipped, as before.

One thing I deliberately leave alone is the ordering of the shortPath assignment. It is still assigned before the content or edits checks, so those later false returns behave exactly as they do today. The caller pattern of Handles followed by TryFormat keeps the same signature and out parameters. ShortenPath, which another formatter calls for its own summary text, is not touched at all.

The comments need tending. The file's leading comment lists the false cases as including a missing "edits" value. That is no longer accurate, because a root-level pair is now accepted, so I rewrite it to describe both shapes, the pair list and the fact that only usable edits are numbered. The TryFormat summary gains a sentence about the accepted shapes. The old inline comments about total versus index disappear along with the code they described. Their rules move onto the helpers: the missing-side-is-empty rule onto TryReadEdit, the write-against-empty rule onto CollectWrite, and the skip rule onto CollectEdits.

Tests should pin down several things. An edit call with only root-level oldText/newText returns true, with a path-only header. An edit call with only root-level newText is a pure insertion. An array containing a text-less object does not inflate the total, so the header drops the suffix when only one edit survives. The header numbering reads "edit 1 of 2" / "edit 2 of 2" when one of three objects is empty. An array still takes precedence over root texts. An empty array, an edit call with neither shape, and a write without content all still return false with lines null. Write output keeps its single unsuffixed header.

@@ -2,9 +2,12 @@
  * Turns the JSON arguments of the "edit" and "write" tool calls into a flat list of diff lines,
  * with header lines, by passing each old/new text pair to TextDiff.Compute with 2 as its final
  * argument. TryFormat parses the arguments, picks the path for the header through ShortenPath,
- * builds the lines, and lets Finish decide whether any added or removed line makes the result
- * worth showing. Unhandled tool names, blank or malformed JSON, a non-object root, a missing
- * "content" or "edits" value, or a diff with no changes all return false with lines left null.
+ * reduces the call to a list of old/new pairs, builds the lines, and lets Finish decide whether
+ * any added or removed line makes the result worth showing. An "edit" call may carry an "edits"
+ * array or a single oldText/newText pair on the root object; only edits that carry some text
+ * are numbered. Unhandled tool names, blank or malformed JSON, a non-object root, a missing
+ * "content" value, an edit call with neither shape, or a diff with no changes all return false
+ * with lines left null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         /// <summary>
         /// Compute a diff for <paramref name="argumentsJson"/>. Returns false when there is nothing
         /// meaningful to show — a zero-change call — so the caller falls back to the ordinary tool body.
+        /// An "edit" call is accepted either with an "edits" array or with oldText/newText directly on
+        /// the arguments object.
         /// </summary>
         public static bool TryFormat(string toolName, string argumentsJson, out IReadOnlyList<DiffLine> lines, out string shortPath)
         {
@@ -58,43 +63,21 @@
                 // falls back to the suffix or emits no header.
                 TryGetString(root, "path", out string path);
                 shortPath = ShortenPath(path);
+                // Every supported argument shape is reduced to the same list of old/new pairs before
+                // any diffing, so headers and numbering are decided in one place.
+                List<EditPair> edits = string.Equals(toolName, "write", StringComparison.OrdinalIgnoreCase)
+                    ? CollectWrite(root)
+                    : CollectEdits(root);
+                if (edits == null)
+                    return false;
+
                 var result = new List<DiffLine>();
-
-                // A write has no old text, so its content is diffed against an empty string.
-                if (string.Equals(toolName, "write", StringComparison.OrdinalIgnoreCase))
+                for (int i = 0; i < edits.Count; i++)
                 {
-                    // A "content" value that is missing or not a string makes the whole call
-                    // unformattable.
-                    if (!TryGetString(root, "content", out string content))
-                        return false;
-                    AppendHeader(result, shortPath, null);
-                    foreach (DiffLine line in TextDiff.Compute(string.Empty, content, 2))
-                        result.Add(line);
-                    return Finish(result, ref lines);
-                }
-
-                if (!root.TryGetProperty("edits", out JsonElement edits) || edits.ValueKind != JsonValueKind.Array)
-                    return false;
-
-                // total counts every object element of the array, while index only advances for
-                // objects that carry oldText or newText.
-                int index = 0, total = CountEdits(edits);
-                foreach (JsonElement edit in edits.EnumerateArray())
-                {
-                    if (edit.ValueKind != JsonValueKind.Object)
-                        continue;
-                    string oldText = null, newText = null;
-                    TryGetString(edit, "oldText", out oldText);
-                    TryGetString(edit, "newText", out newText);
-                    // An edit with neither text is skipped. If only one is present, the missing
-                    // side is treated as empty, so newText alone is a pure insertion.
-                    if (oldText == null && newText == null)
-                        continue;
-                    index++;
-                    // The numbering suffix appears only with more than one object edit: with total
-                    // 3 the headers read "edit 1 of 3", "edit 2 of 3" and so on.
-                    AppendHeader(result, shortPath, total > 1 ? $"edit {index} of {total}" : null);
-                    foreach (DiffLine line in TextDiff.Compute(oldText ?? string.Empty, newText ?? string.Empty, 2))
+                    // The numbering suffix appears only with more than one usable edit: with three
+                    // pairs the headers read "edit 1 of 3", "edit 2 of 3" and so on.
+                    AppendHeader(result, shortPath, edits.Count > 1 ? $"edit {i + 1} of {edits.Count}" : null);
+                    foreach (DiffLine line in TextDiff.Compute(edits[i].OldText, edits[i].NewText, 2))
                         result.Add(line);
                 }
                 return Finish(result, ref lines);
@@ -113,13 +96,53 @@
             return true;
         }
 
-        private static int CountEdits(JsonElement edits)
-        {
-            var n = 0;
-            foreach (JsonElement element in edits.EnumerateArray())
-                if (element.ValueKind == JsonValueKind.Object)
-                    n++;
-            return n;
+        /// <summary>
+        /// A write has no old text, so its content becomes a single pair diffed against an empty
+        /// string. A "content" value that is missing or not a string makes the call unformattable.
+        /// </summary>
+        private static List<EditPair> CollectWrite(JsonElement root)
+        {
+            if (!TryGetString(root, "content", out string content))
+                return null;
+            return new List<EditPair> { new EditPair(string.Empty, content) };
+        }
+
+        /// <summary>
+        /// Gathers the usable edits of an "edit" call. The "edits" array is preferred; when it is
+        /// absent or not an array, a single oldText/newText pair on the root object is accepted
+        /// instead. Returns null when neither shape is present.
+        /// </summary>
+        private static List<EditPair> CollectEdits(JsonElement root)
+        {
+            if (root.TryGetProperty("edits", out JsonElement edits) && edits.ValueKind == JsonValueKind.Array)
+            {
+                var pairs = new List<EditPair>();
+                foreach (JsonElement edit in edits.EnumerateArray())
+                {
+                    // Elements that are not objects, or that carry neither text, are skipped and do
+                    // not count toward the "of N" total.
+                    if (edit.ValueKind == JsonValueKind.Object && TryReadEdit(edit, out EditPair pair))
+                        pairs.Add(pair);
+                }
+                return pairs;
+            }
+
+            // The single-edit shape: oldText and newText directly on the arguments object.
+            if (TryReadEdit(root, out EditPair single))
+                return new List<EditPair> { single };
+            return null;
+        }
+
+        /// <summary>
+        /// Reads oldText and newText from one object. If only one is present, the missing side is
+        /// treated as empty, so newText alone is a pure insertion; neither present reports false.
+        /// </summary>
+        private static bool TryReadEdit(JsonElement element, out EditPair pair)
+        {
+            TryGetString(element, "oldText", out string oldText);
+            TryGetString(element, "newText", out string newText);
+            pair = new EditPair(oldText, newText);
+            return oldText != null || newText != null;
         }
 
         /// <summary>
@@ -166,5 +189,19 @@
             value = child.GetString();
             return value != null;
         }
+
+        /// <summary>One old/new text pair to diff; a missing side is already replaced by an empty string.</summary>
+        private struct EditPair
+        {
+            public EditPair(string oldText, string newText)
+            {
+                OldText = oldText ?? string.Empty;
+                NewText = newText ?? string.Empty;
+            }
+
+            public string OldText { get; }
+
+            public string NewText { get; }
+        }
     }
 }
